Pressing the pinned "invitee joined" cell is unreliable when something changes between the click and the work that follows it. If the cell leaves the UI hierarchy before the select signal is handled, the scroll step fails with an exception and the list stays where it was. If the user clicks again while the findings popup is still closing, each click starts its own dismissal and can select the invitee again.

The list around the pressed cell should still scroll if the cell is gone by then, and clicks made while the findings popup is closing should be ignored. Everything else about a press should stay as it is.

A press that gets past the options popup check does up to two things that finish later. If a `UIFindingsPopup` is found, `OnPress` hands `Dismiss` a callback, and only that callback calls `OnUserPress(_invitee)`. `OnUserPress` then posts a `UIEventSelectUser` signal with a callback of its own, and that callback scrolls. So the scroll can be two callbacks away from the click, and the present code does not allow for the cell or the popup changing in between.

The first problem is the expression `parent.parent.parent` in the signal callback. It is evaluated when the callback runs, not when the user clicks. Selecting a user probably changes what is on screen, and a pinned activity list may well be rebuilt as a result, although I would have to check the signal's handlers to be sure. If the cell has been removed from its parent by then, `parent` is null, and reading `.parent` on it throws a `NullReferenceException`. The selection has already been posted, so the visible effect is a list that does not scroll, plus an exception inside a signal callback.

Take a cell whose ancestors are A, B and C, in that order going up. Under the present lines, if the cell is still attached when the signal is handled, the expression yields C, and `C.ScrollTo(0f, -1f)` runs. If the cell has been removed from A in the meantime, `parent` is null and the callback throws before it reaches `ScrollTo`. With the new lines, C is stored in `scrollTarget` during the click, so both cases end in `C.ScrollTo(0f, -1f)`.

The second problem is a repeated press. `OnPress` looks for the findings popup and dismisses it, but nothing records that a dismissal is already under way. If the popup is still found on a second click, `Dismiss` is called on it again with another callback. If it is no longer found but its first callback is still pending, the second click selects at once and the first callback selects afterwards. Either way, two clicks can post two `UIEventSelectUser` signals where the user meant one. With the new lines, the first click sets `_isDismissingFindings`, the second returns early, and one signal is posted when the dismissal calls back.

For the scroll, I considered simply making the callback null-safe with `parent?.parent?.parent?.ScrollTo(0f, -1f)`. That would silence the exception but still lose the scroll, which is the behaviour the user actually misses. Reading the ancestor at click time fixes the cause, because the cell has just received a `ClickEvent` and is therefore in the hierarchy. It has to be read in `OnPress`, before `Dismiss`, and not at the top of `OnUserPress`, because the cell could already be gone once the popup has closed. I still use null-conditional access when reading it, so that a cell placed under fewer than three ancestors selects the user and just skips the scroll. Without that, moving the read ahead of the signal would let a missing ancestor block the selection, which today at least goes out first.

For the repeated press, comparing popup instances would be an alternative to a flag. It would miss the case where the presenter already stops returning the popup while its callback is pending, and a boolean covers both cases. The flag has to be set before `Dismiss` is called, since the presenter might invoke the callback synchronously; setting it afterwards would then leave it true for good. In the callback it is cleared before `OnUserPress`, so a failure while posting the signal cannot leave the cell unresponsive. The flag does depend on the dismissal calling back, but so does the selection itself, today as well as afterwards.

The position of the new check matters too. It comes after the options popup branch, so a click that should only close an options popup still does that, even during a pending dismissal. I deliberately do not block clicks between posting the signal and its callback. If a handler never reports back, such a guard would disable the cell permanently, and the case with a concrete cause here is the popup closing. One limit remains: if the rebuild replaces C itself, the callback scrolls the old element, and the new one keeps whatever position it starts with.

The comments need to follow the behaviour. The file header says that the cell scrolls an ancestor three levels up once the signal is handled, so it should now say that this ancestor is determined at click time, and that clicks during the dismissal are ignored. The comment in `OnUserPress` also describes the element as three parents up, which would no longer be accurate for a detached cell.

A test should pin down three things. With the findings popup open, two clicks before the dismissal callback should lead to one `Dismiss` call and one `UIEventSelectUser`, and a later click should work normally again. With the cell removed from its parent before the signal callback runs, the original third ancestor should receive `ScrollTo(0f, -1f)` and nothing should throw. With no findings popup open, a click should post the signal immediately, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a pinned notice that an invited user has joined, with the invitee's thumbnail and name. A
  * click first closes an open options popup and stops there. Otherwise it selects the invitee,
- * after dismissing the findings popup if one is open, and once the select signal is handled it
- * scrolls an ancestor three levels up.
+ * after dismissing the findings popup if one is open; further clicks are ignored until that
+ * dismissal calls back. Once the select signal is handled, it scrolls the element that was three
+ * levels up at the time of the click, even if the cell has left the hierarchy since.
  */
 using Highrise.Client;
 using Highrise.Lib.Chat;
@@ -25,6 +26,12 @@
         /// pressed.
         /// </summary>
         private User _invitee;
+
+        /// <summary>
+        /// True from the press that starts dismissing the findings popup until that dismissal calls
+        /// back. Presses in between are ignored, so the invitee is selected only once.
+        /// </summary>
+        private bool _isDismissingFindings;
 
         [Preserve] public new class UxmlFactory : UxmlViewFactory<UIReferralsPinnedActivityCell, UxmlTraits>{}
 
@@ -61,24 +68,40 @@
                 return;
             }
 
+            // An earlier press is still waiting for the findings popup to close and will select the
+            // invitee, so this one must neither dismiss the popup again nor select a second time.
+            if (_isDismissingFindings)
+                return;
+
+            // The cell may leave the hierarchy before the callbacks run, so the element to scroll is
+            // looked up now, while the cell is known to be attached.
+            var scrollTarget = parent?.parent?.parent;
+
+            if (UIPopupPresenter.Instance.FindInstance<UIFindingsPopup>() is not { } popup)
+            {
+                OnUserPress(_invitee, scrollTarget);
+                return;
+            }
+
             // When the findings popup is open, selection waits for its dismissal callback, so the
-            // user is selected only after it closes.
-            if (UIPopupPresenter.Instance.FindInstance<UIFindingsPopup>() is { } popup)
-                UIPopupPresenter.Instance.presenter.Dismiss(popup, () =>
-                {
-                    OnUserPress(_invitee);
-                });
-            else
-                OnUserPress(_invitee);
+            // user is selected only after it closes. The flag is set first in case the callback runs
+            // synchronously.
+            _isDismissingFindings = true;
+            UIPopupPresenter.Instance.presenter.Dismiss(popup, () =>
+            {
+                _isDismissingFindings = false;
+                OnUserPress(_invitee, scrollTarget);
+            });
         }
 
-        private void OnUserPress(User user)
+        private void OnUserPress(User user, VisualElement scrollTarget)
         {
             // After the select-user signal is posted, its callback calls ScrollTo(0f, -1f) on the
-            // element three parents up.
+            // element found at press time. The cell's own parents are not read here, because the
+            // cell may have been removed by then.
             Signal.Post(new UIEventSelectUser(user), () =>
             {
-                parent.parent.parent.ScrollTo(0f, -1f);
+                scrollTarget?.ScrollTo(0f, -1f);
             });
         }
     }
